The sleeve data for a rebar diameter can only be had as one string of three comma-separated numbers, so any code that wants to calculate with them has to split and parse that text itself. Let callers get the three sleeve numbers for a diameter directly as whole numbers, in the same order and with the same fallback for unlisted diameters. The existing text result must stay as it is.

The sleeve table is a dictionary from an int diameter to a string, and its comment says outright that the three comma-separated numbers reach callers unsplit. GetRebarSleeveDatas is declared to return string, and its starting value is the text "45,25,21". The numbers are dimensions that somebody will want to calculate with, yet the class offers them only in the form it happens to keep them in. The knowledge that the separator is a comma and that every part is a whole number therefore has to live outside the class that owns the rows. I know of at least one such place: the SleeveDatas property of the front shapes splits the result on the comma and runs int.Parse over the parts. Other callers take the string into a local and probably do something similar a few lines later.

I want a second getter, GetRebarSleeveSizes, that returns an int array. Changing the return type of GetRebarSleeveDatas would be the blunt way, but it would break that property and every other caller that expects a string. Turning the table itself into int arrays is also possible, but then the text getter would have to join the numbers back together to give what it gives today, which is more movement for no gain. Building the new getter on top of the existing one keeps a single lookup and a single fallback, so the two forms cannot drift apart.

Take diameter 20. Today the only answer is the string "55,30,26", and a caller that needs the middle number has to split it first. With the new getter the answer is an array holding 55, 30 and 26, and the middle number is simply the element at index 1. For a diameter without a row, such as 13, the text getter gives its default "45,25,21", and the new one gives 45, 25 and 21, because it parses exactly that text. I do not name the three positions in the comment, since nothing beside the table says what each number measures; promising the order of the row is as far as I can go honestly.

Each call parses the text and builds a new array, so a caller that writes into its result cannot disturb the table or another caller. The cost is three small parses, which is no more than the splitting property already pays. A malformed row would make int.Parse throw, and that seems right for a fixed table, where it could only be a typing mistake. The comment on the table has to change as well, because it would no longer be true that callers always receive the value unsplit.

A test should pin the array for a listed diameter such as 20, the fallback array for 13, and that joining the numbers with commas gives the text getter's result for the same diameter. It should also check that altering one returned array leaves the next call's result intact. Existing callers need no change; moving them to the new getter can follow separately.

@@ -25,8 +25,8 @@
         /// </summary>
         private static Dictionary<string, string> _anchorSlabTypeDatas = new Dictionary<string, string>();
         /// <summary>
-        /// Each value is three comma-separated numbers kept in one string, and callers receive it
-        /// unsplit.
+        /// Each value is three comma-separated numbers kept in one string. GetRebarSleeveDatas
+        /// returns that string unsplit, and GetRebarSleeveSizes returns the three numbers parsed.
         /// </summary>
         private static Dictionary<int, string> _rebarSleeveDatas = new Dictionary<int, string>();
 
@@ -94,6 +94,27 @@
             return type;
         }
 
+        /// <summary>
+        /// Returns the sleeve row of a diameter as whole numbers, in the order in which the row
+        /// lists them. For example, 20 gives 55, 30 and 26. The array is a new one on every call,
+        /// so a caller may change it freely.
+        /// </summary>
+        /// <param name="diameter">Rebar diameter, the key of the sleeve table.</param>
+        /// <returns>
+        /// The three numbers of the row, or those of the fallback row when the diameter is absent.
+        /// </returns>
+        public static int[] GetRebarSleeveSizes(int diameter)
+        {
+            // Goes through the text getter, so both forms share one lookup and one fallback. For
+            // example, 13 has no row and gives 45, 25 and 21.
+            string data = GetRebarSleeveDatas(diameter);
+            return data.Split(',').Select(int.Parse).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sleeve row of a diameter as its comma-separated text. Use
+        /// GetRebarSleeveSizes to calculate with the numbers.
+        /// </summary>
         public static string GetRebarSleeveDatas(int diameter)
         {
             string data = "45,25,21";
